When a threshold check box (interval at or above, or at or below) is unticked, its text box stays editable. Whatever is typed there is silently ignored by the search. Each threshold box should be enabled only while its check box is ticked, so it is clear which values apply.

Form load sets both check boxes to ticked, and nothing on the form links a check box to its text box. In the search, `txtHigh` and `txtLow` are only tested and parsed inside `if (chkHigh.Checked)` and `if (chkLow.Checked)`. The colouring pass checks the boxes again before comparing. So once a box is unticked, its text box does nothing, yet it still accepts input.

Take a user who unticks the high box and types "abc" into `txtHigh`. Today the search runs and no high tint appears, with no hint that the value was skipped. Had the box been ticked, the same text would stop the search with MSG004. With the change, `txtHigh` greys out as soon as the box is unticked and comes back when it is ticked again. The value it held, such as "10" from the initialization file, is kept throughout.

I wire the handler in form load instead of in the designer. That keeps the change inside this file and avoids a name that might clash with a designer-generated handler. Both boxes share one handler, `chkInterval_CheckedChanged`. It calls a small method that sets each text box's `Enabled` from its check box. Load calls the same method once, because `Checked` is set before the handlers are attached and the event would not fire for that first state. Disabling `Enabled` leaves `Text` as it is, so validation, the saved thresholds and the search results all behave as before. The colour buttons stay enabled, so a tint can still be chosen before its threshold is switched on. I do not touch `GetInterval` because it already ignores unticked thresholds.

A test should open the form and check that both text boxes start enabled. It should untick `chkHigh` and check that `txtHigh.Enabled` is false while `txtLow` is still enabled. It should then tick `chkHigh` again and check that `txtHigh` is enabled again with its text unchanged.

@@ -44,6 +44,11 @@
             txtLow.Text = cmnInitializeFile.IntervalLow;
             chkHigh.Checked = true;
             chkLow.Checked = true;
+            // Each threshold box is editable only while its check box is ticked, because an
+            // unticked threshold is ignored by the search.
+            chkHigh.CheckedChanged += new EventHandler(chkInterval_CheckedChanged);
+            chkLow.CheckedChanged += new EventHandler(chkInterval_CheckedChanged);
+            UpdateIntervalInput();
             btnClrHigh.BackColor = ChangeArgbStrToColor(cmnInitializeFile.ColorSixAnaIntervalHigh);
             btnClrLow.BackColor = ChangeArgbStrToColor(cmnInitializeFile.ColorSixAnaIntervalLow);
 
@@ -399,5 +404,22 @@
             }
         }
 
+        // ***************************************************************************************
+        //
+        //  機能      ：インターバル数チェック変更
+        //
+        //  ***************************************************************************************
+        private void chkInterval_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateIntervalInput();
+        }
+
+        private void UpdateIntervalInput()
+        {
+            // Only Enabled changes; the entered text is kept for when the box is ticked again.
+            txtHigh.Enabled = chkHigh.Checked;
+            txtLow.Enabled = chkLow.Checked;
+        }
+
     }
 }
